The page-turn and zoom tests miss two boundary cases. Nothing checks that Return and Prev on a one-page book stay on that page. Nothing checks that Zoom Out More has a floor, although the zoom test's name promises one. Both are easy to break without any test failing.

The wrap test opens an eleven-page book. It checks that Prev from page 1 goes to 11 and that Return on 11 comes back to page 1. The smallest book is never tried. With a single page, "next" and "previous" both have to land on the page already shown. A modulo taken on the wrong count, or an index moved before the wrap check, would show up only there. Likely results are a title like "Picto 2/1" or "Picto 0/1", or an exception when the page is loaded. I want the same test to open a one-page book whose page is 712 wide, press Return and then Prev. After each step the title must read "Picto 1/1" and the page width must still be 712.

The zoom test is named for a floor and a ceiling, but it checks only the ceiling. Zoom In More is clicked ten times and the level is expected to stop at 10.0. On the way down it clicks Zoom Out More just once, from 1.0 to 0.5, which says nothing about a lower bound. If the level kept halving, the view width would be the output width divided by an ever smaller level. That would be absurdly large and possibly overflow.

The code does not say what the floor is, so I will not hard-code a number. Starting at 10, I click Zoom Out More twenty times. Without a floor that would reach about 10 / 2^20, roughly 0.0000095. I note the level, click Zoom Out More once more and then Zoom Out, and assert that the level has not changed. With no floor the extra clicks would give another value, and the equality would fail. I also assert that the noted floor is above zero and below one. This pins down that there is a real lower limit, and that it sits below 1. It stays true for any sensible floor value.

Both additions go into the existing tests. They reuse that test's Reader rather than starting new Reader instances, which keeps the added cost small. No existing assertion is dropped or loosened.

@@ -96,6 +96,14 @@
 				Assert.Equal(711, r.Book().PageWidth);
 				r.Keys("Return");
 				Assert.Equal(701, r.Book().PageWidth);
+				// A one-page book wraps onto itself both ways and stays on its only page.
+				r.Open(Reader.Book("Single", 712));
+				r.Keys("Return");
+				Assert.Equal("Picto 1/1", r.Form.Text);
+				Assert.Equal(712, r.Book().PageWidth);
+				r.Click("menuPrev");
+				Assert.Equal("Picto 1/1", r.Form.Text);
+				Assert.Equal(712, r.Book().PageWidth);
 			}
 		}
 
@@ -122,6 +130,15 @@
 				for (int i = 0; i < 10; i++)
 					r.Click("menuZoomInMore");
 				Assert.Equal(10.0, cb.ZoomLevel);
+				// The floor holds the same way: once Zoom Out More has been pressed far past any
+				// halving, further Zoom Out More or Zoom Out leaves the level, which stays above zero.
+				for (int i = 0; i < 20; i++)
+					r.Click("menuZoomOutMore");
+				double floor = cb.ZoomLevel;
+				r.Click("menuZoomOutMore");
+				r.Click("menuZoomOut");
+				Assert.Equal(floor, cb.ZoomLevel);
+				Assert.True(floor > 0 && floor < 1);
 			}
 		}
 
